The three small helper classes behind native interop spell out their clean-up in more ways than they need. The string and buffer helpers branch on the disposing flag although both branches do the same work, and each carries two private release methods with the same effect. The collection helper walks its list with a hand-driven enumerator nested inside a condition and a loop. A reader has to compare the copies to learn that nothing differs, and a later fix could reach only one. Each helper should state its release once, with no change in what is freed, when, or in which order.

The awkwardness is the same in all three helpers: the clean-up is simple, but the code suggests choices that do not exist. In the buffer helper, Dispose(bool) tests disposing, passes this.buffer to Module1.NativeDelete directly in one branch and calls FreeBuffer in the other. FreeBuffer contains exactly that NativeDelete call, so the flag decides nothing. ReleaseOnDispose right beside it is a third spelling of the same single statement.

The string helper has the same shape. Both branches of its Dispose(bool) call FreeString, and its ReleaseOnDispose only forwards to FreeString. The doc comment even explains that both branches free the string, which is a sign that the code should simply say so. In DisposeItems the noise is of another kind: an enumerator is declared, assigned, advanced once in an if, and then advanced again at the foot of a do/while. That is a foreach written out by hand.

The cost is in maintenance rather than in results. Anyone changing how the buffer is released has three places to consider, and two of them sit on different arms of the same condition. If only the disposing arm were altered, the other arm would keep the old behaviour and nothing would point that out. With a single release method per class, and one unconditional call to it, that kind of drift has nowhere to start.

I keep FreeBuffer and FreeString as the surviving methods and let Dispose(bool) call them without a condition. Keeping ReleaseOnDispose instead is the obvious alternative, but the name reads as if release belonged to the disposing path only, while both paths free the memory here. The Free names say what happens and carry no hint of a condition. The two ReleaseOnDispose methods are private and neither class is partial, so the compiler will flag any call I have overlooked.

I considered dropping the disposing parameter as well, since neither helper reads it any more. That would change a protected virtual signature which belongs to the usual dispose pattern, and a derived class could override it. So the signature stays, along with its MarshalAs attribute, and a short comment in the buffer helper explains why the argument is not consulted. I also leave the unsafe modifier on that method, because it is harmless and removing it serves no purpose here.

For the collection, foreach over this.Items gives the same walk. Take a list holding the string "a", then null, then two disposable objects A and B. Today the first MoveNext returns true, the as cast yields null for "a" and again for the null entry, both are skipped, then A and B are disposed in that order and the last MoveNext ends the loop. Under foreach the cast gives the same four results, so A and then B are disposed and nothing else is touched.

The edge cases of that loop hold too. For an empty list the guarding if sees false today and nothing runs; foreach makes the same first check by itself, so the comment describing that case has nothing left to explain. If disposing an item throws, the exception leaves the method at that point in both forms and later items are not reached. If an item changes the list while it is being walked, the next MoveNext throws InvalidOperationException either way. The foreach form also disposes the enumerator, which for a LinkedList is an empty operation.

For the string helper, take a value of "abc". Dispose(true) enters the first branch today and calls FreeString; Dispose(false) enters the else branch and calls FreeString. Afterwards both calls reach the same single statement, so each still makes exactly one FreeString call. A null value behaves as before as well, because the zero check its comment mentions lives inside FreeString, which keeps its body. In the buffer helper, true and false each lead to one NativeDelete call on this.buffer now, and each still does through FreeBuffer.

The only comment that would turn false is the summary on the string helper's Dispose(bool), since it speaks of both branches and there will be none. It should keep the useful half, namely that the string is freed whatever the flag says. I also give FreeBuffer a short summary naming it as the one release point, so the next person who needs to alter the release knows where to go.

A test is most useful on the collection, because that is where the control flow is rewritten. It should fill Items with a non-disposable object, a null and two recording disposables, then assert that each recorder is disposed once and in list order, with an empty list as a second case. For the string helper, constructing it with "abc" and with null and disposing each once is enough to show that both still complete. The helpers are internal, so such tests probably need access to the assembly's internals, which I still have to check.

@@ -272,20 +272,13 @@
 
     private void DisposeItems()
     {
-        LinkedList<object>.Enumerator enumerator;
-        enumerator = this.Items.GetEnumerator();
-        // For an empty list the first MoveNext returns false, so nothing runs.
-        if (enumerator.MoveNext())
-        {
-            do
-            {
-                System.IDisposable item = enumerator.Current as System.IDisposable;
-                if (item != null)
-                {
-                    item.Dispose();
-                }
-            }
-            while (enumerator.MoveNext());
+        foreach (object entry in this.Items)
+        {
+            IDisposable item = entry as IDisposable;
+            if (item != null)
+            {
+                item.Dispose();
+            }
         }
     }
 
@@ -310,11 +303,9 @@
 internal class NativeBufferHolder
   : NativeResourceBase, IDisposable
 {
-    private unsafe void ReleaseOnDispose()
-    {
-        Module1.NativeDelete(this.buffer);
-    }
-
+    /// <summary>
+    /// The one place that releases buffer; Dispose calls it whatever the disposing flag says.
+    /// </summary>
     private unsafe void FreeBuffer()
     {
         Module1.NativeDelete(this.buffer);
@@ -324,14 +315,8 @@
     protected virtual unsafe void Dispose(
         [MarshalAsAttribute(UnmanagedType.U1)] Boolean disposing)
     {
-        if (disposing)
-        {
-            Module1.NativeDelete(this.buffer);
-        }
-        else
-        {
-            this.FreeBuffer();
-        }
+        // The buffer is native memory, so it is freed on either path and disposing is not read.
+        this.FreeBuffer();
     }
 
     public void Dispose()
@@ -360,11 +345,6 @@
         *target = ((char*)this.stringVal.ToPointer());
     }
 
-    private void ReleaseOnDispose()
-    {
-        this.FreeString();
-    }
-
     private void FreeString()
     {
         // The zero check covers the null-string case from the constructor.
@@ -375,20 +355,13 @@
     }
 
     /// <summary>
-    /// Both branches free the string, so it is released whether or not disposing is set.
+    /// Frees the string whether or not disposing is set.
     /// </summary>
     [HandleProcessCorruptedStateExceptionsAttribute]
     protected virtual void Dispose(
         [MarshalAsAttribute(UnmanagedType.U1)] Boolean disposing)
     {
-        if (disposing)
-        {
-            this.FreeString();
-        }
-        else
-        {
-            this.FreeString();
-        }
+        this.FreeString();
     }
 
     public void Dispose()
